The drawer menu lets any number of submenus stay open at once. Each time a user opens another group with children, the earlier ones stay expanded, so on a phone the list quickly grows taller than the screen and the entry just opened can be pushed out of view. Some screens want an accordion instead: opening one submenu folds the others, so only one is open at a time. This should be an opt-in choice per adapter. Screens that do not ask for it keep today's behaviour exactly, including how childless groups run and fold back.

The adapter does two things when a group expands. OnGroupExpand looks up the raw group as a MenuItemViewModel. If it has no children, the adapter collapses it at once and runs SelectGroupCommand, so the group behaves like a plain menu entry. If it has children, the method returns at the first guard, `if (group == null || group.Items.Count > 0) return;`, and the list just leaves it open. Nothing ever touches the other groups. Two, three or all submenus can end up expanded together, and nothing in the adapter lets a screen ask for anything else.

The need is an accordion mode. When a group with children opens, every other open group folds. That choice belongs to the screen hosting the drawer, not to every drawer. MenuFragmentV2 and UserFragment both build this adapter, and I don't want to change either of them silently. So I'll expose it as a public settable bool, CollapseOtherGroups, which defaults to false. A fragment opts in with one assignment after constructing the adapter. The constructor signature, and every existing call to CheckItem, OnGroupExpand and OnGroupCollapse, stay as they are.

One alternative is to handle this in the fragments, inside their GroupExpand handlers. That would mean duplicating the loop in both, while the adapter already owns the expand policy for childless groups. Another is a constructor parameter, but an optional parameter on a constructor that callers already pass two arguments to is clumsier than a property, and it gives no real benefit here. Putting the behaviour next to the existing childless-group rule keeps the whole "what happens when a group opens" decision in one method.

OnGroupExpand has to split its guard. A null group still returns immediately. A group with children now checks the option. If the option is on, it folds every other expanded group. In both cases it then returns, as before. The childless branch stays untouched: it collapses itself and runs SelectGroupCommand. I deliberately don't collapse other groups when a childless group is tapped. Such a tap is a selection, not an opening, and folding the submenus the user is browsing would be surprising. The folding lives in a small private helper, CollapseGroupsExcept. It walks positions 0 to GroupCount - 1, skips the group that just opened, and calls list.CollapseGroup only where list.IsGroupExpanded is true. That way no pointless collapse events fire for groups that are already closed.

One thing needs care. CollapseGroup raises the list's collapse event, and the fragments route that to OnGroupCollapse. This method runs nothing, and its comment says the fragment has already cleared its Expanded flag. So folding the siblings probably also keeps the fragments' Expanded state in step with the list, and no command runs as a side effect. That still has to be checked against the fragments' collapse handlers. Calling CollapseGroup from inside an expand callback is something ExpandableListView handles fine, since the group being expanded is skipped. The class summary and the OnGroupExpand comment both describe the expand rules, so both need a sentence about the new option.

Take an example with group 0 having three children and already open, group 1 childless, and group 2 having two children. The user taps group 2. With the option left at false, the guard returns because Items.Count is 2, so groups 0 and 2 are both open, exactly as today. With CollapseOtherGroups set to true, the helper sees group 0 expanded and collapses it, skips group 2, and leaves only group 2 open. Now the user taps group 1. Its Items.Count is 0, so in either mode it folds itself and SelectGroupCommand runs with group 1, while group 2 stays open.

A test should pin down four things. With the option off, expanding a group with children never collapses another. With it on, exactly the previously open groups are collapsed and the newly opened one stays expanded. Tapping a childless group still runs SelectGroupCommand once and leaves other groups alone in both modes. A null group, for a position with no MenuItemViewModel, still does nothing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Adapter of the drawer menus. Choosing a child runs the menu's SelectItemCommand; choosing
     /// a group without children runs its SelectGroupCommand, and a group with children just opens.
+    /// With CollapseOtherGroups set, opening a group with children folds the other open groups.
     /// The menu view model is the data context of the fragment's binding context.
     /// </summary>
     public class DrawerExpandableListAdapter : MvxExpandableListAdapter
@@ -22,6 +23,12 @@
         }
 
         private MenuViewModel Menu => _bindingContext?.DataContext as MenuViewModel;
+
+        /// <summary>
+        /// When true, opening a group with children folds every other open group, so only one
+        /// submenu is open at a time. Off by default.
+        /// </summary>
+        public bool CollapseOtherGroups { get; set; }
 
         /// <summary>
         /// Marks the child as chosen and runs its menu action.
@@ -40,13 +47,21 @@
 
         /// <summary>
         /// A group without children is a menu entry of its own: it runs and folds back, so the
-        /// next tap runs it again.
+        /// next tap runs it again. A group with children stays open and, when CollapseOtherGroups
+        /// is set, folds the other open groups.
         /// </summary>
         public void OnGroupExpand(ExpandableListView list, int groupPosition)
         {
             var group = GetRawGroup(groupPosition) as MenuItemViewModel;
-            if (group == null || group.Items.Count > 0)
+            if (group == null)
                 return;
+
+            if (group.Items.Count > 0)
+            {
+                if (CollapseOtherGroups)
+                    CollapseGroupsExcept(list, groupPosition);
+                return;
+            }
 
             list.CollapseGroup(groupPosition);
             Menu?.SelectGroupCommand.ExecuteAsync(group);
@@ -58,5 +73,17 @@
         public void OnGroupCollapse(ExpandableListView list, int groupPosition)
         {
         }
+
+        /// <summary>
+        /// Folds every open group but the given one.
+        /// </summary>
+        private void CollapseGroupsExcept(ExpandableListView list, int groupPosition)
+        {
+            for (var i = 0; i < GroupCount; i++)
+            {
+                if (i != groupPosition && list.IsGroupExpanded(i))
+                    list.CollapseGroup(i);
+            }
+        }
     }
 }
